Reading a user_data or configuration_change loses every repeated field whenever the target object has no list yet: achievements_data, cups, equipped_items and ab_test_group_values all come back missing. When the member is null, the reader builds a new list and fills it, but never stores that list on the object. Decoding a fresh message, or merging into an object whose list is null, should keep these elements. The same should hold for the empty packed achievements_data block the writer emits for an empty list, so a write-then-read round trip gives back what was written.

Each repeated field in the two Read overloads starts the same way. It copies the member into a local, for example `List<soccer.product_info> cups = obj.cups;`. It then runs `if(cups == null) cups = new List<soccer.product_info>();`. The do/while that follows adds every decoded element to that local. When the member already holds a list, the local and the member are the same instance, and the elements do reach the object. When the member is null, only the local points at the new list. The object never learns about it, and the list is dropped at the end of the branch.

Four places share this pattern: equipped_items (field 29), cups (field 28) and achievements_data (field 21) in the user_data reader, and ab_test_group_values (field 4) in the configuration_change reader. The Write overloads guard each of these lists with a null check, such as `if(obj.cups != null)`. That suggests null is a state these members can really hold. When Read creates the object itself with `new soccer.user_data()`, the lists probably start out null, so every repeated field of a freshly decoded message would be lost. That matters for the callers that deserialize through `new GameDTO().Deserialize(...)` with no existing instance.

Take a single cups element on a fresh read. The bytes are header E2 01, length 0 (an empty product_info). Today the branch creates obj, creates a local list, reads one product_info into it, and adds it. The returned user_data still has cups equal to null. After the fix, cups holds one element. For achievements_data with the packed block AA 01 03 01 AC 02, today's code collects [1, 300] into the local and throws it away. After the fix, achievements_data is [1, 300].

The fix is to store the new list on the object at the moment it is created, inside the same null check. I prefer this to assigning the member unconditionally after the loop. Creation is the only case where the member and the local differ. Writing it back every time would be redundant, and in the merge case it would reassign a list the object already owns. Keeping the assignment inside the `== null` branch also leaves merge behaviour exactly as it is: when obj arrives with a list, new elements are still appended to that same instance. The order also matters. The assignment should happen before the elements are read, not after, so the elements already decoded are on the object if a nested Read fails partway through.

I could also create the lists eagerly when the object is built in the lazy-create step. That step is repeated in every branch and at the end of the method, though. Changing it would spread the fix over dozens of lines that have nothing to do with repeated fields. It would also change what a message without these fields returns, which is an empty list instead of null. That difference would reach Write, which emits a zero-length field 21 for an empty but non-null achievements_data. The result is that encoding a message with no field 21, decoding it, and encoding it again would add bytes. Attaching the list only when its field actually arrives avoids that.

There is one edge case in the packed path for field 21. Write produces a length-zero block (AA 01 00) for a non-null empty list. With the fix, reading that block creates an empty list and attaches it, so achievements_data comes back as an empty list rather than null. That is the faithful inverse of the writer. Today it comes back null when the object had no list. The unpacked path, where each varint carries its own Variant header, goes through the same creation point and benefits in the same way.

Several runs of the same repeated field separated by other fields also behave correctly. The first run attaches the list. Later runs find the member non-null and keep appending to it. Today each run with a null member would get its own throwaway list.

No other logic needs to move. Element reading, sub-item handling, the TryReadFieldHeader loops and extension data all stay as they are. I also want the user_data Read summary to describe how repeated fields behave, since it currently speaks only of merging fields in general. In each of the four places I will add a short comment explaining why the list is stored before reading, so the assignment does not later look redundant and get removed.

A test should deserialize a user_data with no existing instance from bytes containing fields 21, 28 and 29, and check that all three lists are populated with the right counts and values, for example [1, 300] for achievements_data. A second test should round-trip a user_data through Serialize and Deserialize with non-empty cups and equipped_items and an empty achievements_data. The empty list should come back empty and not null. A third test should merge into an object that already holds a cups list and check that the same list instance gained the new elements. A matching case for configuration_change with two field 4 entries should confirm that ab_test_group_values holds both.

@@ -166,6 +166,9 @@
 	/// If obj is non-null, incoming fields are merged into it. If obj is null, a new user_data is
 	/// created on the first field or at the end. The loop stops when ReadFieldHeader returns zero,
 	/// which marks the end of the message or the current sub-item.
+	/// Repeated fields (achievements_data, cups, equipped_items) append to the list already on obj.
+	/// When that list is null, a new one is created and stored on obj as soon as the field arrives,
+	/// so the decoded elements are kept. A repeated field that never arrives leaves its list as is.
 	/// </summary>
 	private static soccer.user_data Read(soccer.user_data obj, ProtoReader source) {
 		int num;
@@ -210,7 +213,13 @@
 																														// read, whichever it is, creates the object.
 																														if(obj == null) { obj = new soccer.user_data(); ProtoReader.NoteObject(obj, source); }
 																														List<soccer.customization_info> equipped_items = obj.equipped_items;
-																														if(equipped_items == null) equipped_items = new List<soccer.customization_info>();
+																														if(equipped_items == null) {
+																															// The new list is stored on obj before any element is
+																															// read. Otherwise the elements would only reach this
+																															// local list and be lost when the branch ends.
+																															equipped_items = new List<soccer.customization_info>();
+																															obj.equipped_items = equipped_items;
+																														}
 																														// The do/while reads the current element, then uses
 																														// TryReadFieldHeader to consume the next header only
 																														// if it is also field 29. This gathers a run of
@@ -231,7 +240,12 @@
 																												} else {
 																													if(obj == null) { obj = new soccer.user_data(); ProtoReader.NoteObject(obj, source); }
 																													List<soccer.product_info> cups = obj.cups;
-																													if(cups == null) cups = new List<soccer.product_info>();
+																													if(cups == null) {
+																														// Attach the new list to obj straight away so the
+																														// elements read below end up on the object.
+																														cups = new List<soccer.product_info>();
+																														obj.cups = cups;
+																													}
 																													int field = source.FieldNumber;
 																													do {
 																														List<soccer.product_info> list = cups; 
@@ -277,7 +291,14 @@
 																					} else {
 																						if(obj == null) { obj = new soccer.user_data(); ProtoReader.NoteObject(obj, source); }
 																						List<int> achievements_data = obj.achievements_data;
-																						if(achievements_data == null) achievements_data = new List<int>();
+																						if(achievements_data == null) {
+																							// The list is stored on obj when created, so both the
+																							// packed and unpacked paths below fill the object's
+																							// list. An empty packed block still leaves an empty
+																							// list, matching what Write emits for one.
+																							achievements_data = new List<int>();
+																							obj.achievements_data = achievements_data;
+																						}
 																						// Both encodings of field 21 are accepted. With a
 																						// Variant wire type, each value arrives with its own
 																						// header and the do/while gathers adjacent ones.
@@ -433,7 +454,12 @@
 						} else {
 							if(obj == null) { obj = new soccer.configuration_change(); ProtoReader.NoteObject(obj, source); }
 							List<soccer.ab_test_group_value> ab_test_group_values = obj.ab_test_group_values;
-							if(ab_test_group_values == null) ab_test_group_values = new List<soccer.ab_test_group_value>();
+							if(ab_test_group_values == null) {
+								// As in user_data, a newly created list is stored on obj before
+								// reading, so the entries are not lost in a local list.
+								ab_test_group_values = new List<soccer.ab_test_group_value>();
+								obj.ab_test_group_values = ab_test_group_values;
+							}
 							// Consecutive field 4 entries are read in one do/while. Each entry is
 							// read through the ab_test_group_value overload inside its own
 							// sub-item.
